A task step's view applets are listed inconsistently. When the step reports the same applet name more than once, and no base child already has that name, the frame gets one appended child per report. A base child that is not a Siebel proxy makes the whole child listing throw.

Scripts can only ask for the applet count and then one name per index. They must handle the -1 and null replies themselves, and they cannot get the child for a given applet name.

The child list should hold each reported applet once and tolerate foreign children. Scripts should get the distinct applet names in one call and look up an applet's child by its repository name.

Today `GetChildren` starts from the base class's children and copies them into `afterUpdate`. It asks `GetClassCount("SiebViewApplets")` for a count, and for every index it fetches a name with `GetRepositoryNameByIndex`. Each non-null name is compared against the repository names of the original `children` array. When nothing matches, it appends a wrapper through `SiebelWrapperObject.AppendChild` and adds the proxy that `domain.GetProxy` returns.

The comments around that loop already admit the two weak spots. Only the base children are scanned, never the entries appended earlier in the same loop. And every base child is cast directly to `SiebelObjectProxy`, so a child of any other type throws.

The first weak spot has a real consequence. Suppose the base children carry A and B and the remote side reports A, C, null and C. The present loop matches A, appends C, skips null, and then appends C a second time, because the first C is not in `children`. The caller gets A, B, C, C, with two wrapper children standing for one applet.

The second weak spot means that one foreign child in the base list makes the whole frame's child enumeration fail, and the applets are lost along with it.

On the scripting side, the public surface is the raw pair `GetClassCount` and `GetRepositoryNameByIndex`, plus `GetRepositoryName`. A script that wants the step's applets must repeat the loop that `GetChildren` does. That means checking for -1, skipping nulls and doing its own de-duplication. Nothing hands a script the child proxy for an applet it knows by repository name.

I want a single place that produces the step's applet names, so that the child list and scripts agree. That place is a public `GetViewAppletRepositoryNames`. It runs the same count-then-index loop over `GetClassCount` and `GetRepositoryNameByIndex`. It drops null names and any name it has already collected, keeps the remote order, and returns a `string[]`. When the wrapper is missing or the count reply is null, `GetClassCount` gives -1, the loop does not run, and the result is an empty array rather than a sentinel. A small `VIEW_APPLETS_CLASSNAME` constant replaces the repeated "SiebViewApplets" literal so the lookup and the append cannot drift apart.

`GetChildren` then becomes a merge. It collects the repository names of the base children once into an `ArrayList` through a helper, `CollectRepositoryNames`. That helper uses another helper, `RepositoryNameOf`, which reads the name with `as SiebelObjectProxy` and gives null for anything else. It walks the distinct applet names and appends a proxy for each name the base children do not carry.

A foreign child therefore stays in the result at its old position but never matches. Matching uses `ArrayList.Contains`, which compares with `Equals`, just as the old `ctxRepName.Equals(objRepName)` did, so case-sensitivity does not change. With the same input as before (base A and B, remote A, C, null, C), the new lines give A, B, C. With the input from the existing comment (A, C, null), the result is still A, B, C.

I considered a smaller fix: also scanning `afterUpdate` inside the old loop. That would stop the duplicate children, but scripts would still have no de-duplicated listing. The cast problem and the nested scan, re-run for every reported name, would also remain. Sharing one name listing between `GetChildren` and scripts removes the duplication at its source, and the merge loop reads more simply.

The append itself moves into a private `AppendViewApplet`. It takes the wrapper with `as SiebelWrapperObject` and returns null when there is none, while the old code did a direct cast. The two are equivalent in practice, because a missing wrapper already yields an empty name list, so the append is never reached. The `as` form simply no longer depends on that reasoning. A null from `AppendChild` still yields null, and `GetChildren` skips it silently, as before, so the result may still hold fewer applets than the step reports.

For lookups I add a public `FindViewApplet(string repositoryName)`. It calls `GetChildren` and returns the first child whose repository name equals the argument, or null when none does. A null argument returns null at once rather than throwing on `Equals`. Because it searches the same list `GetChildren` returns, a base child carrying the name is found as well as an appended one. I document that, rather than pretend it only sees appended applets, since the base children of a task step are probably applets too.

One thing still has to be checked. `GetChildren` calls `AppendChild` on every invocation, as it does today, so `FindViewApplet` inherits whatever that costs or leaves behind on the wrapper. I keep that behaviour unchanged rather than add caching, which this task does not call for.

Several things stay exactly as they are. `GetClassCount`, `GetRepositoryNameByIndex` and `GetRepositoryName` keep their signatures, their remote method names, their arguments and their -1 or null replies, so no protocol changes. Base children keep their order and come first. The test data methods and the property list are untouched.

Only comments need mending. The header comment describes `GetChildren` as doing the counting and fetching itself, so it gets rewritten to describe the split. The doc on `GetRepositoryNameByIndex` says `GetChildren` skips null names, and that is now done by `GetViewAppletRepositoryNames`. The old in-loop comments about scanning only base children and about the direct cast disappear along with the code they described. The example comment in `GetChildren` is updated to show a repeated name.

Callers will notice three differences, all of which the task asks for. A repeated remote name now produces one child instead of several. A non-Siebel base child no longer makes `GetChildren` throw. And there are two new public methods for scripts.

A test should pin down several cases. Base names A and B with remote names A, C, null, C must give exactly three children, A, B and C, in that order. A base child of a non-Siebel proxy type must be returned and must not throw. A missing wrapper must give an empty array from `GetViewAppletRepositoryNames` and only the base children from `GetChildren`. `FindViewApplet("C")` must return the appended proxy, `FindViewApplet("Z")` must return null, and `FindViewApplet(null)` must return null. A failed `AppendChild` must leave the name out without raising anything.

@@ -1,9 +1,11 @@
 /*
  * Represents a task step frame. Its child list is the base class's children plus any view applets
- * the step reports that are not yet among them. GetChildren counts the "SiebViewApplets" objects
- * with GetClassCount and fetches each name with GetRepositoryNameByIndex. It then appends a
- * wrapper child and proxy for each unmatched name. The same remote lookups are public for scripts,
- * and recording gets one text test data type whose value is the UIName property.
+ * the step reports that are not yet among them. GetViewAppletRepositoryNames counts the
+ * "SiebViewApplets" objects with GetClassCount and fetches each name with
+ * GetRepositoryNameByIndex, dropping null and repeated names. GetChildren then appends a wrapper
+ * child and proxy for each name no base child carries, and FindViewApplet looks a child up by
+ * repository name. The remote lookups are public for scripts, and recording gets one text test
+ * data type whose value is the UIName property.
  */
 using System;
 using MelleVan.Ft.Vp;
@@ -17,6 +19,11 @@
         public class SiebTaskStepProxy : SiebelObjectProxy {
         protected readonly string TESTDATA_TEXT_DESCRIPTION = Message.Fmt("siebel.taskstep.datavp_text");
 
+        /// <summary>
+        /// Remote class name under which the step reports its view applets.
+        /// </summary>
+        private const string VIEW_APPLETS_CLASSNAME = "SiebViewApplets";
+
         public SiebTaskStepProxy (SiebelTestDomainImplementation domain, IChannel channel, object theObject)
             : base(domain, channel, theObject) {
             Log("SiebTaskStepProxy created:" + GetObjectClassName());
@@ -51,58 +58,59 @@
             // Starts as a copy of the base children, so those keep their order and come first in
             // the result.
             ArrayList afterUpdate = new ArrayList(children);
-            int childrenCount ;
-
-            // A missing wrapper makes this -1, and the loop then does not run; only the base
-            // children are returned.
-            childrenCount = GetClassCount("SiebViewApplets");
+            // Repository names carried by the base children. Children that are not Siebel
+            // proxies carry none; they stay in the result but are never matched.
+            ArrayList knownNames = CollectRepositoryNames(children);
+
+            // The names come back without nulls and without repeats. A missing wrapper gives an
+            // empty array, and then only the base children are returned.
+            string[] appletNames = GetViewAppletRepositoryNames();
+
             // Example: the base children have repository names A and B, and the remote side
-            // reports three applets named A, C and null. A is matched, C is appended and the null
-            // name is skipped, so the result is A, B, C.
-            for (int childIndex = 0, totalOfChildren = childrenCount;
-                    childIndex < totalOfChildren; childIndex++) {
-
-                string objRepName = GetRepositoryNameByIndex("SiebViewApplets", childIndex);
-
-                if (null != objRepName) {
-
-                    bool exists = false;
-
-                    // Only the children from the base call are scanned, not the entries appended
-                    // earlier in this loop. The loop does not stop at the first match.
-                    for (int idx = 0; idx < children.Length; idx++) {
-                        // Assumes every base child is a SiebelObjectProxy; another type would make
-                        // this cast throw.
-                        string ctxRepName = ((SiebelObjectProxy)children[idx]).GetRepositoryName();
-
-                        if (null != ctxRepName && ctxRepName.Equals(objRepName)) {
-                            exists = true;
-                        }
-                    }
-
-
-                    if (!exists) {
-
-                        // The direct cast is only reached when GetClassCount found a wrapper,
-                        // because a missing wrapper makes the count -1 and skips the loop.
-                        SiebelWrapperObject o = SiebelWrapperObject.AppendChild(
-                                                     (SiebelWrapperObject)this.theTestObject,
-                                                     "SiebViewApplets",
-                                                     objRepName);
-
-                        // A failed append is skipped silently, so the result may hold fewer
-                        // applets than the count reported.
-                        if (null != o) {
-                            ProxyTestObject proxy = domain.GetProxy(o);
-                            afterUpdate.Add(proxy);
-                        }
-                    }
-
+            // reports four applets named A, C, null and C. A is matched, C is appended once and
+            // the null name is skipped, so the result is A, B, C.
+            for (int idx = 0; idx < appletNames.Length; idx++) {
+                string objRepName = appletNames[idx];
+
+                if (knownNames.Contains(objRepName)) {
+                    continue;
+                }
+
+                // A failed append is skipped silently, so the result may hold fewer applets than
+                // the step reports.
+                ProxyTestObject proxy = AppendViewApplet(objRepName);
+
+                if (null != proxy) {
+                    afterUpdate.Add(proxy);
                 }
             }
 
             // Typed ToArray so the result is a ProxyTestObject[] rather than object[].
             return (ProxyTestObject[])afterUpdate.ToArray(typeof(ProxyTestObject));        
+        }
+
+        /// <summary>
+        /// Returns the repository names of the view applets the step reports, in the order the
+        /// remote side gives them. Null names are skipped and a name reported more than once is
+        /// listed once. A missing wrapper or a null count reply gives an empty array.
+        /// </summary>
+        public string[] GetViewAppletRepositoryNames() {
+
+            ArrayList names = new ArrayList();
+
+            // A missing wrapper or a null reply makes the count -1, and the loop then does not run.
+            int childrenCount = GetClassCount(VIEW_APPLETS_CLASSNAME);
+
+            for (int childIndex = 0; childIndex < childrenCount; childIndex++) {
+
+                string objRepName = GetRepositoryNameByIndex(VIEW_APPLETS_CLASSNAME, childIndex);
+
+                if (null != objRepName && !names.Contains(objRepName)) {
+                    names.Add(objRepName);
+                }
+            }
+
+            return (string[])names.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -128,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing wrapper or a null reply. GetChildren treats null as "no name
-        /// at this index" and skips it.
+        /// Returns null for a missing wrapper or a null reply. GetViewAppletRepositoryNames treats
+        /// null as "no name at this index" and skips it.
         /// </summary>
         public string GetRepositoryNameByIndex(string ClassName, int Index) {
 
@@ -168,6 +176,28 @@
         }
 
         /// <summary>
+        /// Returns the child whose repository name equals the given one, or null when there is
+        /// none. The search runs over the list GetChildren returns, so base children are found as
+        /// well as appended view applets.
+        /// </summary>
+        public ProxyTestObject FindViewApplet(string repositoryName) {
+
+            if (null == repositoryName) {
+                return null;
+            }
+
+            ProxyTestObject[] children = GetChildren();
+
+            for (int idx = 0; idx < children.Length; idx++) {
+                if (repositoryName.Equals(RepositoryNameOf(children[idx]))) {
+                    return children[idx];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns types of test data that have description set for each type.
         /// </summary>
         /// <returns>Hashtable of test data types supported by this proxy for recording</returns>
@@ -198,5 +228,60 @@
         protected override object[] GetPropertyNames() {
             return m_properties;
         }
+
+        /// <summary>
+        /// Appends a wrapper child for the named view applet and returns its proxy, or null when
+        /// there is no wrapper or the append fails.
+        /// </summary>
+        private ProxyTestObject AppendViewApplet(string repositoryName) {
+
+            SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
+
+            if (null == wrappedObj) {
+                return null;
+            }
+
+            SiebelWrapperObject o = SiebelWrapperObject.AppendChild(wrappedObj,
+                                                                    VIEW_APPLETS_CLASSNAME,
+                                                                    repositoryName);
+
+            if (null == o) {
+                return null;
+            }
+
+            return domain.GetProxy(o);
+        }
+
+        /// <summary>
+        /// Returns the repository name of a child, or null for a child that is not a Siebel proxy.
+        /// </summary>
+        private static string RepositoryNameOf(ProxyTestObject child) {
+
+            SiebelObjectProxy siebelChild = child as SiebelObjectProxy;
+
+            if (null == siebelChild) {
+                return null;
+            }
+
+            return siebelChild.GetRepositoryName();
+        }
+
+        /// <summary>
+        /// Returns the non-null repository names of the given children.
+        /// </summary>
+        private static ArrayList CollectRepositoryNames(ProxyTestObject[] children) {
+
+            ArrayList names = new ArrayList();
+
+            for (int idx = 0; idx < children.Length; idx++) {
+                string name = RepositoryNameOf(children[idx]);
+
+                if (null != name) {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
